The float object's unit label can be left over from an earlier selector value. If the selector takes a value with no mapping, or the unit source it picks has no current item, the old label stays beside the number, so a reading can be shown as percent or hertz when it is neither. In both situations the object should show no unit. Mapped selectors should keep the units they give today.

The unit is only written when a case of the switch on `UI_Value` has something to write. The header comment says that any other selector value leaves the unit unchanged, and the comment in the shared source case says the same for a source without a current item: the error is logged and the unit keeps whatever it had before the run. The data object outlives a single run, so "unchanged" really means "whatever the last matching selector chose". That label then describes a quantity the selector no longer points at, and a wrong unit on a device value is worse than none.

Two examples show it. Suppose the unit is currently `%` and the selector becomes 500, which has no case. Today the switch does nothing and the unit is still `%` when `CheckAttribute` runs; afterwards it is the no-unit string, whose text is a single space. Suppose instead the unit is `Hz` and the selector becomes 33101 while `sharedUnitParameter.GetCurrentItem()` returns null. Today the error is logged and `Hz` remains; afterwards the error is still logged, but the unit becomes the single space.

Both situations share one trait: no current item has been obtained by the time the switch ends. So I start `currentItem` at null and decide once after the switch, instead of repeating the same assignment in every branch that finds no item. The fixed-unit selectors also finish with a null `currentItem`, so they have to be excluded, and a small `HasFixedUnit` helper does that. Its cost is a second list of selector values that must stay in step with the switch, which its comment states. If someone forgets to extend it, the new fixed unit is blanked on every run, which is easy to notice.

A shorter way would be to reset the unit before the switch. I avoid that because every ordinary run would then pass through an empty unit before getting its real one, and anything listening to the attribute would probably see the flicker. It would also change the outcome if `CheckArgument` abandons the calculation on an invalid source, which I would have to check in the framework. A plain `default` case would cover unknown selectors only, not a missing current item.

The fallback uses the same localized no-unit string as selector 264, so no new resource is needed. One thing to confirm is whether the object is registered with an initial unit that someone relies on for an unmapped selector, because that label is now replaced too. Tests should start from a non-empty unit and pin an unmapped selector and a null shared item to the single space, with the error still logged in the second case. They should also check that every selector in `HasFixedUnit` keeps its own unit, and that a source with a current item still supplies its description. The `Unit` and `Default` checks still run last, now after the fallback.

@@ -1,9 +1,9 @@
 /*
  * Chooses the unit label of a float data object from the value of one enumerated selector
  * argument. Some selector values copy the description of another enumerated argument's current
- * item, and others set a fixed localized string for no unit, percent or hertz. Any other value
- * leaves the unit unchanged. The Unit and Default attributes are checked at the end, whatever
- * branch ran.
+ * item, and others set a fixed localized string for no unit, percent or hertz. Any other value,
+ * or a source without a current item, gives no unit. The Unit and Default attributes are checked
+ * at the end, whatever branch ran.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -40,7 +40,7 @@
       // that reads it, so a source the selector does not pick is never checked here.
       calcInfo.CheckArgument(unitSelectorParameter);
 			ushort UI_Value = unitSelectorParameter.Value;
-			EnumListItem currentItem;
+			EnumListItem currentItem = null;
 			switch (UI_Value)
 			{
 				// Three selector values share one source, so 263, 32885 and 33101 all copy the
@@ -50,8 +50,8 @@
 				case 33101:
 					calcInfo.CheckArgument(sharedUnitParameter);
 					currentItem = sharedUnitParameter.GetCurrentItem();
-					// When the source has no current item, the error is logged and the unit keeps
-					// whatever value it had before this run.
+					// When the source has no current item, the error is logged and the unit falls
+					// back to no unit after the switch.
 					if (currentItem != null)
 					{
 						FloatData.Unit = currentItem.Description;
@@ -181,9 +181,33 @@
 					}
 					break;
 			}
-      // Both attributes are checked even when no case matched and the unit was left as it was.
+			// No case matched, or the selected source has no current item: a unit left over from an
+			// earlier selector value would be wrong, so use the same no-unit string as selector 264.
+			if (currentItem == null && !HasFixedUnit(UI_Value))
+			{
+				FloatData.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "aac20902-d1d0-0fc0-c1fe-b8e1e6e56154", " ", "UNIT");
+			}
+      // Both attributes are checked even when no case matched and the unit fell back to no unit.
       calcInfo.CheckAttribute(FloatData, "Unit");
       calcInfo.CheckAttribute(FloatData, "Default");
 		}
+
+		// Selector values whose case sets a fixed unit and so never reads a current item. Keep this
+		// list in step with the fixed-unit cases in DoCalculate.
+		private static bool HasFixedUnit(ushort selectorValue)
+		{
+			switch (selectorValue)
+			{
+				case 264:
+				case 306:
+				case 1124:
+				case 32989:
+				case 33307:
+				case 33309:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
